A radar dish that realigns with the reference radar after a repair often behaves badly. It turns the long way round whenever the two yaws straddle 0/360. At a low frame rate it can overshoot and swing back and forth without ever settling. If the reference building has been demolished, every frame throws instead of the dish carrying on.

Realignment should always take the shorter way, never pass the target, and finish reliably. A dish whose reference is gone should find another working radar, or simply resume its slow spin. Counting, saving, breaking and repairing must behave exactly as now.

When `check` is 1, `Update` reads the dish's yaw and the reference radar's yaw and casts both to `int`. It then turns the dish by `Time.deltaTime * 8` or `Time.deltaTime * -8`, depending only on which number is larger. Alignment counts as done only when the two whole-degree values are exactly equal. At that point it applies one slow step of `Time.deltaTime * 0.8f` and clears `check`. Otherwise the dish just spins at 0.8 degrees per second. `Repair` sets `check = 1`. A forklift repair of a type 39 building, which is a radar, reaches this path through `Repair`, so it runs in normal play and not only after loading a save.

This comparison has three weaknesses. First, `eulerAngles.y` lies in [0, 360), and "greater than" is not the same as "ahead of". Take a dish at 350 and a reference at 10. The present code sees 350 > 10 and turns negative, sweeping 340 degrees instead of 20. Because the reference keeps spinning at 0.8 degrees per second, the closing speed is only 8.8 degrees per second. The realignment takes close to forty seconds instead of under three.

Second, the step size is unbounded relative to the remaining gap, and the exit test is exact equality on truncated integers. Suppose a frame takes 0.2 seconds. One step is then 1.6 degrees. A dish at 101.2 with the reference at 100.0 truncates to 101 against 100 and turns back to 99.6. That truncates to 99, so it turns forward to 101.2 again. Apart from the slow drift of the reference, it can keep jumping over the one-degree window where the truncated values match. `check` then never clears.

Third, `setRadar` is resolved once, in `Start`. If that building is later demolished, `setRadar.GetComponent(...)` fails every frame the dish tries to realign. The `as bld_radar` result is also used without checking it. The object found by tag is probably always a radar, but nothing here guarantees it.

I want one computation that does the right thing in all three cases. `Mathf.DeltaAngle(GetRot(), reference.GetRot())` gives the signed shortest difference in (-180, 180]. For 350 and 10 it gives +20, so the dish turns positive. I clamp the step with `Mathf.Clamp(diff, -maxStep, maxStep)`, where `maxStep` is `Time.deltaTime * alignSpeed`, so a single frame can never carry the dish past the target. Instead of exact equality I use a tolerance of half a degree. Once the gap is inside it, I rotate by `diff` plus the normal idle step, so the dish lands exactly on the reference and continues with it. Then I clear `check`. The code already rotates with `RotateAround` about `transform.up`, so turning by the signed difference moves `eulerAngles.y` in the same direction the old code relied on.

Redoing the two examples with the new lines shows the difference. For 350 versus 10, `diff` is +20. The dish turns at up to 8 degrees per second toward the reference, closing at about 7.2 degrees per second against the reference's own spin. It enters the tolerance in under three seconds. For 101.2 versus 100.0 with a 0.2 second frame, `diff` is -1.2, and the clamp allows up to 1.6, so the step is exactly -1.2. The dish lands on 100.0. On the next frame the reference has moved about 0.16 degrees, which is inside 0.5, so the dish snaps and `check` clears.

I considered keeping the `int` casts and only adding a wrap-around correction. That would still leave the overshoot and the exact-match exit, so it fixes only one of the three problems. I also considered `Mathf.MoveTowardsAngle` on a rotation set directly. But the dish is moved with `RotateAround` about the building's position, which also moves the dish around that pivot. Writing the yaw directly would drop that pivot behaviour. Feeding a clamped signed angle into the same `RotateAround` call keeps the existing motion model.

The literal speeds 8 and 0.8 each appear twice in the present block. I name them `alignSpeed` and `idleSpeed`, next to the new `alignTolerance`, as private constants, and route every rotation through a small private `Turn(float degrees)` helper. Nothing outside the class can see these, so no caller is affected.

For the missing reference, I move the choice of reference out of `Start` into a private `FindReference`. A radar at x <= 0 returns its own `gameObject`; the others return `GameObject.FindGameObjectWithTag("radar")`, exactly as `Start` does today. `Start` now assigns `setRadar = FindReference()` and keeps the counting under `if(transform.position.x>0)`. That is the same condition the old `else` covered, so `numRadar` changes exactly as before. A second private helper, `GetReference`, re-runs `FindReference` when `setRadar` has become null. Unity reports a destroyed object as null, so a demolished reference is replaced by whatever currently carries the "radar" tag. Broken radars are retagged "broken" by `Break`, so they are probably skipped by that lookup. If nothing is found, or the found object has no `bld_radar`, `GetReference` returns null. `Update` then clears `check` and spins freely instead of throwing.

Several edge cases need checking. A radar at x <= 0 that is repaired gets `check = 1` and aligns with itself. `diff` is 0, so it clears on the first frame, just as the old equality did. A reference that is itself broken stands still, which only makes convergence easier. The tag lookup may return the repaired radar itself, since `Repair` sets its tag back to "radar". That case also finishes at once with `diff` 0, which is no worse than today. The early `return` in the no-reference branch skips nothing, because the alignment branch is the last statement of `Update`. `GetRot` stays public and unchanged, because other radars call it on their reference. `Break`, `Repair`, `SetSave`, `GetSave`, `OnDestroy` and the `counted` bookkeeping stay as they are, so the existing tests on counts and tags keep their meaning.

A test should set a dish yaw of 350 and a reference yaw of 10, with `check` at 1, and step `Update` once. It should check that the yaw increases rather than decreases. Another test should use a large delta time with the dish just past the target, and assert that one frame lands within tolerance and clears `check`. A third should destroy the reference object while `check` is 1 and verify that `Update` does not throw. Where no other radar exists, it should verify that `check` returns to 0.

@@ -8,6 +8,11 @@
 	public int broken = 0;
 	public Texture2D dirtyIcon;
 	private bool counted;
+	// Degrees per second: the realigning turn, and the slow spin otherwise.
+	private const float alignSpeed = 8f;
+	private const float idleSpeed = 0.8f;
+	// How close, in degrees, the dish must come to the reference yaw before it counts as aligned.
+	private const float alignTolerance = 0.5f;
 
 	public void  Start(){
 		var dishRotation = radar.transform.rotation;
@@ -17,15 +22,10 @@
 		dishRotation.eulerAngles = dishEuler;
 		radar.transform.rotation = dishRotation;
         
-		// A radar at x <= 0 is its own reference. The others follow the first object found tagged
-		// "radar".
-		if(transform.position.x<=0)
+		setRadar = FindReference();
+		// Only radars at x > 0 are counted; a radar at x <= 0 is the reference itself.
+		if(transform.position.x>0)
 		{
-			setRadar = gameObject;
-		}
-		else
-		{
-			setRadar = GameObject.FindGameObjectWithTag("radar");
 			// counted keeps numRadar from being raised twice for one building. Break, Repair and
 			// OnDestroy change the count only through this flag.
 			if (broken == 0 && !counted)
@@ -41,30 +41,33 @@
 		{
 			if (check == 1)
 			{
-				// The dish turns at 8 degrees per second toward the reference yaw, both read as
-				// whole degrees. Once they match, check clears and the slow spin resumes.
-				var now = (int)radar.transform.rotation.eulerAngles.y;
-				var res = (int)(setRadar.GetComponent(typeof(bld_radar)) as bld_radar).GetRot();
-				if(now != res)
+				// The dish turns at up to alignSpeed degrees per second toward the reference yaw,
+				// taking the shorter way round. A step never passes the target, so a slow frame
+				// cannot make the dish swing back and forth. Once it is within alignTolerance the
+				// dish snaps onto the reference, check clears and the slow spin resumes.
+				var reference = GetReference();
+				if (reference == null)
 				{
-					if(now > res)
-					{
-						radar.transform.RotateAround(transform.position, transform.up, Time.deltaTime * -8);
-					}
-					else
-					{
-						radar.transform.RotateAround(transform.position, transform.up, Time.deltaTime * 8);
-					}
+					// No radar is left to align with: give up and spin freely.
+					check = 0;
+					Turn(Time.deltaTime * idleSpeed);
+					return;
+				}
+				var diff = Mathf.DeltaAngle(GetRot(), reference.GetRot());
+				if (Mathf.Abs(diff) > alignTolerance)
+				{
+					var maxStep = Time.deltaTime * alignSpeed;
+					Turn(Mathf.Clamp(diff, -maxStep, maxStep));
 				}
 				else
 				{
-					radar.transform.RotateAround(transform.position, transform.up, Time.deltaTime * 0.8f);
+					Turn(diff + Time.deltaTime * idleSpeed);
 					check = 0;
 				}
 			}
 			else
 			{
-				radar.transform.RotateAround(transform.position, transform.up, Time.deltaTime * 0.8f);
+				Turn(Time.deltaTime * idleSpeed);
 			}
 		}
 	}
@@ -79,6 +82,35 @@
 	}
 	public float GetRot () {
 		return radar.transform.rotation.eulerAngles.y;
+	}
+
+	// Turns the dish about the building's up axis by the given number of degrees.
+	private void Turn (float degrees) {
+		radar.transform.RotateAround(transform.position, transform.up, degrees);
+	}
+
+	// A radar at x <= 0 is its own reference. The others follow the first object found tagged
+	// "radar".
+	private GameObject FindReference () {
+		if (transform.position.x <= 0)
+		{
+			return gameObject;
+		}
+		return GameObject.FindGameObjectWithTag("radar");
+	}
+
+	// The reference may have been demolished since Start; a new one is looked up then. Returns
+	// null when no radar is left to follow.
+	private bld_radar GetReference () {
+		if (setRadar == null)
+		{
+			setRadar = FindReference();
+		}
+		if (setRadar == null)
+		{
+			return null;
+		}
+		return setRadar.GetComponent(typeof(bld_radar)) as bld_radar;
 	}
 
 	public void Break () {
